Giving several edges of a slab loop the same offset takes one call per edge id today. If one of the ids is unknown, the ArgumentException comes only when that id's turn arrives, so the edges before it already have the new offset. The exception does not say which id was wrong either.

Callers should be able to set one offset on a group of edge ids in a single call. An unknown id must be reported by value before any offset changes, and a missing group must be rejected. The existing single-edge calls must behave as they do now.

The loop sets offsets one edge at a time. The existing setter runs CheckEdgeId on its id, passes the id as ushort to SlabLoopSetEdgeOffset and sends the status through Interop.Check. That is right for one edge. A caller who wants the same overhang on three sides has to write the loop, and each turn of that loop validates only its own id. Validation and mutation are therefore interleaved, and a bad id in the middle leaves the slab half changed.

Take ids 3, 99 and 5 with an offset of 2.5, on a loop that has edges 3 and 5 but no 99. With the present lines, the call for 3 succeeds and stores 2.5. The call for 99 gets -1 from SlabLoopIndexOfEdge and throws, and the call for 5 never happens. With the new method, the lookup for 99 fails while the ids are still being checked, so SlabLoopSetEdgeOffset is not called at all and edge 3 keeps its old offset. With ids 3 and 5 only, both edges get 2.5, in the order given.

The message matters more here than in the single case. CheckEdgeId throws an ArgumentException with a null message and a parameter name, which is enough when the parameter is one number. For a group, the parameter name only says that something in it was wrong. I let the group check build its own text, so the example above reports that the loop has no edge with id 99. I leave CheckEdgeId alone, because changing its message would alter what the single-edge calls report today. The price is that the comparison with -1 stands in two places, which I accept for one short line.

I could make the new method call the existing setter in a loop, but that brings back exactly the interleaving I want to remove. I could also run a checking pass over the caller's sequence and then a setting pass over the same sequence. That enumerates it twice, and a lazily evaluated sequence may give different ids the second time, for instance when it filters edges by their current offset. So CheckEdgeIds walks the sequence once, collects the ids in a list and returns it, and the setting loop reads only that list. Taking IEnumerable of short accepts arrays, lists and queries alike, at the cost of one import, System.Collections.Generic.

One kind of partial change remains. An id can be known and the native side can still refuse the offset, in which case Interop.Check probably throws partway through and the earlier edges keep the new value. I consider reading the old offsets first and putting them back, but the restoring calls could be refused as well, and an error inside error handling is harder to explain than a documented limit. The summary on the method says plainly what happens, so nobody takes the call for a full transaction.

The smaller cases follow from the code. An empty group checks nothing, sets nothing and returns. A repeated id is set twice to the same value, which should be harmless. A null group raises ArgumentNullException with the name edgeIds, before any native call. Ids keep the bit-for-bit cast to ushort that the single setter uses, so -1 is looked up as 65535, while the message shows the -1 that the caller passed.

The header comment says that every id-based method first runs CheckEdgeId. The new method checks its ids through a different helper, so that sentence would become wrong, and I reword it to cover one id or several. Nothing else has to follow: the existing setter and CheckEdgeId keep their lines, and code that gets a loop from a face through LoopAt simply has one more method to call.

A test should pin down the order of events first: with a valid id ahead of an unknown one, the call throws ArgumentException, the message contains the unknown id, and GetEdgeOffset still gives the old value for the valid edge. Further cases are a plain success on two edges with a third left alone, an empty group, a null group, and a sequence that counts its enumerations and expects exactly one. These need a real native loop, so they probably have to run inside the host application.

@@ -1,11 +1,13 @@
 /*
  * Managed view of a native slab loop, which is a ring made of edges. Edges are reached through the
  * Edges collection, by position, or by a short id that the native side stores as unsigned 16-bit.
- * Every id-based method first runs CheckEdgeId, so an unknown id raises ArgumentException before
- * the real call is made. Edges that are added become owned by the loop, and edges that are
+ * Every id-based method first checks its id, or all of its ids when it takes several, so an
+ * unknown id raises ArgumentException before the real call is made.
+ * Edges that are added become owned by the loop, and edges that are
  * returned come in non-owning wrappers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -193,6 +195,23 @@
             Interop.Check(AecModuleCalls.SlabLoopSetEdgeOffset(impObj, (ushort)edgeId, offset));GC.KeepAlive(this);}
         }
 
+        /// <summary>
+        /// Gives several edges the same offset. All ids are checked before the first edge is
+        /// changed, so an unknown id leaves every offset as it was. If the native side refuses an
+        /// edge after that, Check throws and the edges before it keep the new offset.
+        /// </summary>
+        public unsafe void SetEdgeOffsets(IEnumerable<short> edgeIds, double offset)
+        {
+            List<short> checkedIds = CheckEdgeIds(edgeIds, "edgeIds");
+            {AecGeSlabLoop* impObj = GetImpObj();
+
+            foreach (short edgeId in checkedIds)
+            {
+                Interop.Check(AecModuleCalls.SlabLoopSetEdgeOffset(impObj, (ushort)edgeId, offset));
+            }
+            GC.KeepAlive(this);}
+        }
+
         public unsafe double GetEdgeOffset(short edgeId)
         {
             CheckEdgeId(edgeId, "edgeId");
@@ -262,5 +281,25 @@
             if (AecModuleCalls.SlabLoopIndexOfEdge(GetImpObj(), (ushort)edgeId) == -1)
                 throw new ArgumentException(null, paramName);
         }
+
+        /// <summary>
+        /// Checks a group of ids and returns them in the given order. The sequence is read only
+        /// once. The message names the first unknown id, because the parameter name alone does not
+        /// tell which one it was.
+        /// </summary>
+        private unsafe List<short> CheckEdgeIds(IEnumerable<short> edgeIds, string paramName)
+        {
+            if (edgeIds == null)
+                throw new ArgumentNullException(paramName);
+
+            List<short> checkedIds = new List<short>();
+            foreach (short edgeId in edgeIds)
+            {
+                if (AecModuleCalls.SlabLoopIndexOfEdge(GetImpObj(), (ushort)edgeId) == -1)
+                    throw new ArgumentException("The loop has no edge with id " + edgeId + ".", paramName);
+                checkedIds.Add(edgeId);
+            }
+            return checkedIds;
+        }
     }
 }
